The random number class says the same things in several places. Its modulus is written out once as the public maximum and again as a private constant. The two script function names are typed separately where they are declared and where calls are dispatched, so a slip in one leaves a script call silently doing nothing. Range also carries casts and a temporary it does not need. Each of these facts should be stated once, so that they cannot drift apart. Callers and scripts must notice nothing: same sequence for a given seed, same results, same script signatures, same public members.

The class is small, but the facts it rests on are repeated. The upper limit appears as the literal 2147483647 in MaxValue and again as M, which is int.MaxValue. The names Next and Range appear inside the signature strings given to CreateObjectFunction and again as case labels in CallFunction. The interval of a draw is described twice in identical words, above NextInt and above RandomSeed. None of this gives a wrong answer today. The cost is that whoever changes one copy has to know about the other.

The function names matter most. The switch in CallFunction has no default branch, so a name that matches no label leaves returnValue untouched and raises nothing. If someone renames a function in its signature and misses the label, the script side probably still accepts the call, and the result is whatever the variable already held. I want the declaration and the label to be built from the same constant, so that a rename reaches both.

There are heavier ways to tie them together, such as a table that pairs each signature with a delegate. For two functions that both end in SetInt, that brings in a type and a lookup to replace a two-line switch. String constants are enough: C# accepts them as case labels, and joining constants yields exactly the strings used now, "int Next()" and "int Range(int min, int max)". An unknown name still falls through quietly, because changing that would be a change of behaviour and not a tidy-up.

For the modulus, MaxValue is the copy to keep. It is public, so its name, its uint type and its value have to stay, whereas M is private and can go. Writing MaxValue as int.MaxValue also removes the long literal. The constant int converts to uint at compile time because it is positive, so anyone reading MaxValue still gets 2147483647 as a uint.

The uint type turns out to be convenient. In NextInt the seed is a ulong, and a ulong modulo a uint is computed as ulong, exactly as it is with M. In Range the numerator is a long, and a long divided by a uint is computed as long. M, being a ulong, cannot be mixed with a long at all, which is the only reason Range contains the (long)M cast. With the single constant that cast has no purpose, and newVal, which only holds the result until the next line, can go with it.

I did consider making the seed and both constants signed, which would also get rid of the mixed types. I am leaving the seed unsigned. The constructor takes an int, and the battle simulation passes it a configured value that could probably be negative. Unsigned wraparound and signed remainder treat such a value differently: a seed held as 2^64 − 1 steps to 2147466844 in unchecked unsigned arithmetic, while −1 held as a long would step to −16807. That would alter the sequence and even produce negative draws, so the arithmetic of the step has to stay as it is.

Some values confirm the step and the scaling. From a seed of 1, the present expression A * this.seed % M gives 16807 and then 282475249, and multiplying by 16807 modulo MaxValue gives the same two numbers. With a draw of 282475249, Range(0, 100) now computes 28247524900 / 2147483647, which truncates to 13. The new expression has the same numerator, the same divisor and the same signed 64-bit division, so it is 13 again.

The wide call deserves a look too, since turn order is decided with Range(0, int.MaxValue). There the span equals the modulus, so the draw is multiplied and divided by the same number and comes back unchanged: 282475249 yields 282475249 before and after. The product is below 2^62, so it fits in a long. I keep max - min as an int subtraction, evaluated where it is today, so a span too large for an int behaves as it does now. Such a span is a separate question.

The multiplier is worth naming properly while the constants are being gathered. A says nothing at the point of use once M is gone, and the pair sits at the far end of the class from the public maximum. Placing the multiplier beside MaxValue under a descriptive name lets the generator's two parameters be read together. The comments that mention M have to follow, both in NextInt and in the worked example in Range. The interval text can be tighter as well: the remainder is always below the modulus, so the largest draw is 2^31 − 2, and [0, MaxValue) says that exactly where [0, 2^31) is loose. For RandomSeed, the warning that a read advances the generator belongs in the summary, where a user of the property will see it.

The definition builder has the same kind of clutter on a smaller scale. Two of its three locals are empty lists that are only handed on, and the function list is filled by separate Add calls. An initializer holding the two functions, with the empty lists created in the constructor call, leaves only what is specific to this class. The null check around it stays, so the definition is still built once on first request and then returned, and the functions keep their order with Next first.

A test should pin down what must not move. Starting from seed 1, RandomSeed should read 16807 and then 282475249, and a second instance should give 13 for Range(0, 100) after one discarded draw. A negative seed is worth including, since it guards the unsigned step. On the script side, calling Next and Range through CallFunction should match the C# results from the same seed, and an unknown name should leave the return variable alone. I also want an assertion that MaxValue equals 2147483647, because it is public.

@@ -13,7 +13,16 @@
 	public class Random : ScriptObject
 	{
 		private static ScriptObjectDefinition staticDefinition;
-		public const uint MaxValue = 2147483647;
+		/// <summary>
+		/// The modulus of the generator, 2^31 − 1. Every value drawn is below it.
+		/// </summary>
+		public const uint MaxValue = int.MaxValue;
+		private const ulong Multiplier = 16807;
+		
+		// Script names of the functions, shared by their declarations and by CallFunction.
+		private const string NextFunction = "Next";
+		private const string RangeFunction = "Range";
+		
 		private ulong seed;
 		
 		public Random (int seed)
@@ -26,14 +35,17 @@
 		{
 			if (staticDefinition == null)
 			{
-				var variableDefinitions = new List<VariableDefinition>();
-				var functions = new List<Function>();
-				var constants = new List<ConstantDefinition>();
-				
-				functions.Add(Function.CreateObjectFunction("int Next()", null));
-				functions.Add(Function.CreateObjectFunction("int Range(int min, int max)", null));
+				var functions = new List<Function>
+				{
+					Function.CreateObjectFunction("int " + NextFunction + "()", null),
+					Function.CreateObjectFunction("int " + RangeFunction + "(int min, int max)", null)
+				};
 
-				staticDefinition = new ScriptObjectDefinition("Random", variableDefinitions, functions, constants);
+				staticDefinition = new ScriptObjectDefinition(
+					"Random",
+					new List<VariableDefinition>(),
+					functions,
+					new List<ConstantDefinition>());
 			}
 			
 			return staticDefinition;
@@ -59,40 +71,36 @@
 		{
 			switch (name)
 			{
-			case "Next": returnValue.SetInt(NextInt()); break;
-			case "Range": returnValue.SetInt(Range(stack.GetVarInt(0), stack.GetVarInt(1))); break;
+			case NextFunction: returnValue.SetInt(NextInt()); break;
+			case RangeFunction: returnValue.SetInt(Range(stack.GetVarInt(0), stack.GetVarInt(1))); break;
 			}
 		}
 
 		/// <summary>
-		/// Return a random number in the interval [0, 2^31)
+		/// Advance the shared seed one step and return it, a number in the interval [0, MaxValue)
 		/// </summary>
 		private int NextInt()
 		{
-			// After this step the seed is below M, so the cast to int cannot overflow.
-			this.seed = A * this.seed % M;
+			// After this step the seed is below MaxValue, so the cast to int cannot overflow.
+			this.seed = Multiplier * this.seed % MaxValue;
 			return (int)this.seed;
 		}
 		
 		/// <summary>
-		/// Return a random number in the interval [0, 2^31)
+		/// Return the next random number, which is below MaxValue.
+		/// Reading this property advances the generator just as Next does.
 		/// </summary>
 		public int RandomSeed
 		{
-			// Reading this property advances the generator just as Next does.
 			get { return NextInt(); }
 		}
 
 		public int Range(int min, int max)
 		{
 			// Example: val = 1073741823 with min 0 and max 100 gives 107374182300 / 2147483647 =
-			// 49. Since val is below M, the result lies in [min, max) whenever max > min.
+			// 49. Since val is below MaxValue, the result lies in [min, max) whenever max > min.
 			long val = NextInt();
-			int newVal = (int)(min + val * (max - min) / (long)M);
-            return newVal;
+			return (int)(min + val * (max - min) / MaxValue);
 		}
-		
-		private const ulong A = 16807;
-		private const ulong M = int.MaxValue;
 	}
 }
